The reference number test interleaves the datagrams of two packets in only one fixed sequence: most of the first packet, most of the second, then the two closing datagrams with the first packet finishing first. A receiver that mixes up packets when datagrams alternate, or when the later packet completes first, still passes. The test should cover those sequences too, succeed only if both packets are answered in every one, and stop at the first that fails. A split that yields an unexpected number of datagrams should fail promptly with a clear message. Each sequence gets its own timeout, so longer runs are acceptable.

The test exists to show that datagrams of two packets can be mixed on the wire and still be put together correctly. Today it proves this for a single arrangement, written out as seven Send calls with literal indices. Two datagrams of the size-40 split go out, then three of the size-30 split, then the handler is attached and the closing datagrams follow, first packet before second.

That arrangement is a gentle one. The stream switches between packets only three times, and the packet that starts first also finishes first. A receiver that copes with one interruption but loses track when packets alternate datagram by datagram would go unnoticed. So would one that assumes the oldest open packet always completes first. Both are mistakes a reference number is meant to prevent, so they belong in this test rather than in a separate one.

I want the arrangement to be data instead of a run of calls. Each sequence becomes an array of packet indices, where 0 means the next unsent datagram of the size-40 split and 1 the next one of the size-30 split. Today's arrangement is then 0 0 1 1 1 0 1, and it stays as the first entry. Three more follow: 0 1 0 1 1 0 1 alternates, 0 0 1 1 1 1 0 lets the second packet finish inside the first, and 1 0 1 0 1 1 0 does both while opening with the second packet.

The obvious alternative is to copy the block of Send calls for each arrangement. That would multiply literal indices and make it easy to send one datagram twice or forget one. With a counter per packet, datagrams of one packet always leave in their own order, and the array only decides which packet goes next. I also considered random shuffling, but a failure would then be hard to repeat, and a fixed list can name the awkward cases deliberately.

The handler is attached just before each packet's last datagram so that earlier events are not counted. I keep that rule. Every array therefore ends with one 0 and one 1, which means that when two entries remain, each packet has exactly its last datagram left. The sending loop can stop two entries short, attach the handler, and then send the rest. Anyone adding an array has to respect this, so the comment beside the list says so.

Walking through the alternating array 0 1 0 1 1 0 1 with three and four datagrams: before attaching, the test sends dtgs[0][0], dtgs[1][0], dtgs[0][1], dtgs[1][1] and dtgs[1][2], and afterwards dtgs[0][2] and dtgs[1][3]. The present code never produces that stream; it always sends dtgs[0][1] directly after dtgs[0][0]. For the first array the new loop yields the same seven sends as now, with the handler attached at the same point, so the existing case is kept whole.

The datagram counts deserve an explicit check. The current comment asks for at least three and at least four, but a surplus does not really work: if the size-30 split gave five, dtgs[1][4] would never be sent, the second packet would stay incomplete, and the test would probably sit through the timeout. If it gave three, dtgs[1][3] would throw an index error after most of the traffic had gone out. Requiring exactly three and four turns both into an immediate failed result, with the actual counts logged and nothing sent.

State between sequences is the other thing to get right. The reply counter and the result have to start afresh each time, otherwise replies from one sequence would count towards the next. The wait event must be reset too: if it stays signalled after being set, the second wait would return at once with no replies. Resetting it is harmless if it clears itself. I also prepare fresh datagrams for each sequence, because the factory probably assigns a new reference number on each split, and reusing old datagrams would blur what is being tested. That assignment still has to be checked in the factory.

Success can no longer be announced by the handler at the second reply, since that only settles one sequence. The handler reports that both packets of this sequence were answered, still sets the result and the event, and the overall success message moves to the end of Start. A failed sequence ends the run immediately, so the last logged sequence is the one to look at. The handler still counts replies without matching them to a packet; I leave that criterion as it is.

The cost is time. Each sequence has its own wait, so with the inherited 10 seconds a slow but passing run can approach 40 seconds where it used to stay near 10. If the surrounding runner has an overall limit, that should be checked. What the test should pin down is that two replies in the first three sequences and one in the fourth gives Failed, that two replies in all four gives Success, and that a split into three and five datagrams fails without waiting.

@@ -1,6 +1,7 @@
 /*
  * Sends the same hex data as two packets, split with datagram sizes 40 and 30, and interleaves
- * their datagrams. The test passes once two replies arrive before the timeout.
+ * their datagrams in several orders. The test passes once every order has brought two replies
+ * before its timeout; the first order that fails ends the test.
  */
 using NLog;
 using SmartGas.DatagramLayer.Datagrams;
@@ -13,8 +14,21 @@
     class NrRefTest : DatagramTestBase
     {
         /// <summary>
-        /// Counts replies in this run; Start resets it, and the timeout inherited from the base
-        /// class is 10 seconds.
+        /// Orders in which the datagrams are sent: 0 takes the next datagram of the size-40 split,
+        /// 1 the next one of the size-30 split. Each order has three 0s and four 1s, and its last
+        /// two entries must differ, so that they are the last datagrams of the two packets.
+        /// </summary>
+        static readonly int[][] sendOrders =
+        {
+            new[] { 0, 0, 1, 1, 1, 0, 1 },
+            new[] { 0, 1, 0, 1, 1, 0, 1 },
+            new[] { 0, 0, 1, 1, 1, 1, 0 },
+            new[] { 1, 0, 1, 0, 1, 1, 0 }
+        };
+
+        /// <summary>
+        /// Counts replies to the current order; RunOrder resets it, and the timeout inherited from
+        /// the base class, 10 seconds, applies to each order.
         /// </summary>
         int obtainedResponse = 0;
         string data = "040c040c040c040c040c040c040c040c040c040c040c040c040c040c040c040c"
@@ -32,7 +46,7 @@
             logger.Info("Otrzymano odpowiedź na pakiet");
             if (obtainedResponse == 2)
             {
-                logger.Info("Test zakończony sukcesem, otrzymano oba pakiety");
+                logger.Info("Otrzymano oba pakiety wysłane w tej kolejności");
                 result = TestResultCode.Success;
                 waitEvent.Set();
             }
@@ -54,26 +68,54 @@
         protected override TestResultCode Start()
         {
             logger.Info("Rozpoczęcie Testu nr Ref");
+            foreach (int[] order in sendOrders)
+            {
+                if (RunOrder(order) != TestResultCode.Success)
+                {
+                    return result;
+                }
+            }
+            logger.Info("Test zakończony sukcesem, otrzymano oba pakiety");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends two freshly prepared packets in the given order and waits for both replies.
+        /// </summary>
+        private TestResultCode RunOrder(int[] order)
+        {
+            logger.Info("Kolejność datagramów: " + string.Join(" ", order));
             obtainedResponse = 0;
             result = TestResultCode.Failed;
-            // The size-40 split must give at least three datagrams and the size-30 split at least
-            // four, since indices up to [0][2] and [1][3] are sent below.
+            waitEvent.Reset();
+            // The size-40 split must give exactly three datagrams and the size-30 split exactly
+            // four, since the orders send that many; any other split would leave a packet incomplete.
             IDatagram[][] dtgs = new[] { PrepareDatagrams(data, 40) , PrepareDatagrams(data, 30)  };
 
-            logger.Info("Rozpoczęto wysyłanie pierwszego pakietu");
-            _sg.DatagramSender.Send(dtgs[0][0]);
-            _sg.DatagramSender.Send(dtgs[0][1]);
+            if (dtgs[0].Length != 3 || dtgs[1].Length != 4)
+            {
+                logger.Info("Nieoczekiwana liczba datagramów: " + dtgs[0].Length + " i " + dtgs[1].Length);
+                return result;
+            }
 
-            logger.Info("Rozpoczęto wysyłanie drugiego pakietu");
-            _sg.DatagramSender.Send(dtgs[1][0]);
-            _sg.DatagramSender.Send(dtgs[1][1]);
-            _sg.DatagramSender.Send(dtgs[1][2]);
+            int[] sent = { 0, 0 };
+            for (int i = 0; i < order.Length - 2; i++)
+            {
+                int packet = order[i];
+                if (sent[packet] == 0)
+                {
+                    logger.Info(packet == 0 ? "Rozpoczęto wysyłanie pierwszego pakietu" : "Rozpoczęto wysyłanie drugiego pakietu");
+                }
+                _sg.DatagramSender.Send(dtgs[packet][sent[packet]++]);
+            }
             // Response is attached only before each packet's last datagram goes out, so earlier
-            // events are not counted; reaching two replies passes the test.
+            // events are not counted; reaching two replies passes this order.
             _sg.DatagramReceiver.DatagramReceived += Response;
 
-            _sg.DatagramSender.Send(dtgs[0][2]);
-            _sg.DatagramSender.Send(dtgs[1][3]);
+            for (int i = order.Length - 2; i < order.Length; i++)
+            {
+                _sg.DatagramSender.Send(dtgs[order[i]][sent[order[i]]++]);
+            }
 
             WaitHandle.WaitAny(new[] { _sg.StopEvent, waitEvent }, timeout);
             _sg.DatagramReceiver.DatagramReceived -= Response;
